The serial adapter always opens its port with DTR asserted and RTS deasserted, and nothing lets a caller choose otherwise. On some controller boards these lines are wired to reset or boot-mode circuitry, and other interfaces stay silent until RTS is raised, so the fixed levels rule such hardware out. Let code that constructs the adapter, or asks for a configured port directly, choose the DTR and RTS levels, and let the chosen levels be read back from the adapter. Anyone who passes only a port name and baud rate must get exactly today's levels.

The adapter takes a port name and a baud rate, and when Open finds no SerialPort yet it passes those two values to CreateConfiguredPort. That method builds the port with DtrEnable fixed at true and RtsEnable fixed at false. There is no way through the adapter to influence either. A caller who needs other levels could take the SerialPort from the static method and alter it, but the adapter builds its own port, so that does not help code that works with the adapter.

These two signals are worth exposing because, unlike framing, their meaning depends on the board at the other end. With Handshake.None they play no part in flow control, so hardware designers are free to use them for something else, commonly reset or boot selection, or as a sign that the host is ready. The present pair suits a device that wants DTR high and RTS low, but it is a property of that device and not of the newline-framed ASCII protocol. The rest of the configuration belongs to the protocol, so I leave it fixed.

I want the levels to be constructor arguments, held in readonly fields next to the name and the baud rate. Settable properties would raise the question of what happens when a level changes while the port is open, and would need code to push the change through to the live port. The port object is also kept in a field once built, so a value changed after that would be silently ignored unless I handled it. Fixing the levels at construction avoids both problems and matches how the existing settings work. Read-only properties alongside PortName and BaudRate let a caller see what was chosen.

For compatibility I prefer overloads to optional parameters. The composition root constructs the adapter with a configured port and serial.BaudRate, and the device prober's default factory does the same from its two lambda arguments; both must keep compiling and keep their current levels. Optional parameters would satisfy those calls, but CreateConfiguredPort is public and static, and an optional parameter would break any code that passes it as a two-argument delegate. Keeping the two-argument forms and having them delegate avoids that. The default pair goes into two private constants, so the constructor and the static method cannot drift apart.

Two examples show the effect. new SerialPortAdapter("COM3", 115200) gives a port with DtrEnable true and RtsEnable false today, and it still does afterwards, because the short constructor forwards exactly those constants. For a board that must see DTR low and RTS high, there is no call to make today. With the longer constructor, new SerialPortAdapter("COM3", 115200, false, true) stores the pair, and Open hands it on, so the port is built with DtrEnable false and RtsEnable true.

There is one limit I should state in the documentation instead of hiding. The values are the levels held once the port is open. Some drivers raise DTR for a moment during the open itself, before the requested level is applied, and a board with a sensitive reset circuit may still notice that. The adapter cannot prevent it, so the comment must not promise that a low DTR means no reset.

The remaining edge cases are small. No combination of the two booleans is invalid with Handshake.None, so no argument check is needed. A null port name must still become an empty string on both construction paths, which holds if only the longer constructor assigns fields and the shorter one chains to it. The summary on the two-argument static method stays true, since it still describes DTR asserted and RTS deasserted.

Tests need no hardware, because a SerialPort can be built and inspected without being opened. One should pin the two-argument CreateConfiguredPort to true and false. Another should pass false and true to the longer form and check each property; unequal values matter there, since two adjacent booleans are easy to swap. The adapter's own properties deserve the same pair of checks. Choosing levels from saved settings is separate work for the composition root.

@@ -10,17 +10,37 @@
     public sealed class SerialPortAdapter : ISerialPort
     {
         private readonly string _portName;
+        // Control line levels used when the caller does not choose any.
+        private const bool DefaultDtrEnable = true;
+        private const bool DefaultRtsEnable = false;
+
         private readonly int _baudRate;
+        private readonly bool _dtrEnable;
+        private readonly bool _rtsEnable;
         private SerialPort? _port;
 
         public string PortName => _portName;
         public int BaudRate => _baudRate;
+        public bool DtrEnable => _dtrEnable;
+        public bool RtsEnable => _rtsEnable;
         public bool IsOpen => _port?.IsOpen == true;
 
         public SerialPortAdapter(string portName, int baudRate)
+            : this(portName, baudRate, DefaultDtrEnable, DefaultRtsEnable)
+        {
+        }
+
+        /// <summary>
+        /// Chooses the DTR and RTS levels held while the port is open, for boards that wire these
+        /// lines to reset or boot circuitry. Some drivers still raise DTR briefly during the open
+        /// itself, so a low DTR does not guarantee that the board is never reset.
+        /// </summary>
+        public SerialPortAdapter(string portName, int baudRate, bool dtrEnable, bool rtsEnable)
         {
             _portName = portName ?? string.Empty;
             _baudRate = baudRate;
+            _dtrEnable = dtrEnable;
+            _rtsEnable = rtsEnable;
         }
 
         public void Open()
@@ -34,7 +54,7 @@
 
             if (_port is null)
             {
-                _port = CreateConfiguredPort(_portName, _baudRate);
+                _port = CreateConfiguredPort(_portName, _baudRate, _dtrEnable, _rtsEnable);
             }
 
             _port.Open();
@@ -46,6 +66,15 @@
         /// </summary>
         public static SerialPort CreateConfiguredPort(string portName, int baudRate)
         {
+            return CreateConfiguredPort(portName, baudRate, DefaultDtrEnable, DefaultRtsEnable);
+        }
+
+        /// <summary>
+        /// Builds the same 8N1, ASCII, newline-framed transport without handshake, with the DTR
+        /// and RTS levels given by the caller.
+        /// </summary>
+        public static SerialPort CreateConfiguredPort(string portName, int baudRate, bool dtrEnable, bool rtsEnable)
+        {
             // ReadTimeout bounds each TryReadLine to about 100 ms. A write stalled past 500 ms
             // throws TimeoutException.
             return new SerialPort(portName, baudRate, Parity.None, 8, StopBits.One)
@@ -54,8 +83,8 @@
                 ReadTimeout = 100,
                 WriteTimeout = 500,
                 Encoding = Encoding.ASCII,
-                DtrEnable = true,
-                RtsEnable = false,
+                DtrEnable = dtrEnable,
+                RtsEnable = rtsEnable,
                 Handshake = Handshake.None
             };
         }
